When rich text containing lists is shown in a TextBlock, every list comes out as bare lines. Bullets and numbers disappear, and a nested list cannot be told apart from the one around it, so a numbered sequence reads like unrelated sentences. Lists in a Section swatch should stay recognisable: each item should start with the bullet, number, letter or Roman numeral its list asks for, honouring the list's start number, and nested items should be indented. Further paragraphs of one item should be indented without repeating the marker. Text outside lists must look exactly as it does today.

The loader flattens a Section into a TextBlock by collecting every Paragraph below it, list paragraphs included, and pouring their inlines into the block with a LineBreak between paragraphs. A TextBlock holds only inlines, so the List and ListItem elements cannot come along. Their markers are not text in any paragraph; the flow layout draws them from properties of the list. Once only the paragraph inlines are carried over, the markers have nowhere to come from.

Take a Section with a paragraph "Sources" followed by a List whose MarkerStyle is Decimal and whose two items read "Census" and "Parish". Today the TextBlock receives "Sources", a break, "Census", a break, "Parish". Nothing says that the last two belong together or that they have an order. With the change the lines read "Sources", "1. Census" and "2. Parish", with the same breaks in the same places.

The information is still there at the moment of copying. The paragraph sits in its list while the loop runs, and moving its inlines out leaves the paragraph itself where it was. So I can ask, for each paragraph, which lists enclose it and which item it belongs to, and write the answer as a Run just before its inlines. That keeps the loop's shape and adds one question per paragraph.

The alternative is to walk lists separately: recurse through blocks, track depth and counters, and emit text along the way. That would replace the flat collection in document order that already works, and every other block type would need its own handling again. Hosting a document viewer instead of a TextBlock would keep real lists, but callers hand in a TextBlock, so that is not a choice this method can make.

Depth is the number of List ancestors. I indent by four spaces for each level beyond the first, so a top-level disc item starts with "• " and an item one level down starts with four spaces and then "• ". Spaces in a proportional font do not line up exactly with the marker's width, but they show nesting clearly, and a TextBlock has no hanging indent to offer in their place.

An item can hold several paragraphs. Repeating the marker on each would turn one item into several and make numbers look duplicated, so only the first paragraph in an item gets it. The later ones get one indent unit where the marker would be. I compare against the first paragraph found anywhere below the item rather than its first direct block, so an item that wraps its text in a Section still gets its marker.

MarkerStyle.None is a deliberate request for no marker, and it takes the same route as a continuation paragraph: indent only. The geometric styles map to close Unicode shapes, with Square hollow and Box solid, which is how the TextMarkerStyle values are defined. Disc is the default branch, since it is the usual style for a list that does not say otherwise.

For the ordered styles the number is StartIndex plus the number of items before the current one. A list with StartIndex 3 and UpperRoman gives "III. " and "IV. " for its first two items, where today both lines start straight with their text. Letters have no zero digit, so they cannot be plain base 26: the twenty-sixth item is "z" and the twenty-seventh "aa", which is why the conversion decrements before taking each remainder. Roman numerals stop being readable past 3999, so beyond that I fall back to the ordinary number. Lower case comes from ToLowerInvariant, because a Turkish culture would otherwise turn the capital I into a dotless letter.

Paragraphs outside any list must not change. For them the prefix is an empty string, and the loop adds no Run at all rather than an empty one, so the inline sequence is identical to the present one. A Span root cannot contain a List, so nothing has to be done for that kind of swatch.

I do not make this an opt-in flag. The caller that fills a TextBlock passes just the block and the swatch, and it is precisely the place where the lists get lost; behind a flag it would go on showing bare lines until somebody remembered to change it. That caller also applies the block's own font and foreground to the inlines afterwards, so the marker should take on the same look as the text beside it. One thing to check is whether the conversion that produces the swatch ever writes bullets as literal characters inside a list item, since those would then appear twice. Bullets typed into plain paragraphs are safe, as no List encloses them.

The marker becomes real text in the TextBlock. Anything that reads the block's Text or its inlines afterwards sees "1. " or "• " in front of the item, and the inline count grows by one for each list paragraph. For display that is the point, and it also lets assistive technology probably read the marker with the item. Nothing is written back to the swatch.

Tests should pin down the two-item Decimal example, a nested disc list with its four leading spaces, an item with two paragraphs, a None list, a start number above one with Roman numerals, and the step from "z" to "aa". The most important check is a Section without lists, which must yield exactly the inlines it yields now: no leading Run, and breaks only between paragraphs. All of these need an STA thread, since they build TextBlock objects.

@@ -6,7 +6,8 @@
  * of the other methods. The styling methods first copy each inline's background, foreground and
  * font family into attached cache properties, then overwrite them;
  * RestoreDescendantInlineProperties copies the cached values back. GetPointerAtOffset maps a plain
- * character count onto a TextPointer.
+ * character count onto a TextPointer. LoadXamlIntoTextBlock flattens blocks into inlines and writes
+ * the markers of lists as text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
     {
         /// <summary>
         /// Parses the provided XAML swatch into the inlines of a <see cref="TextBlock" />.  Supported root elements are <see cref="Span" /> and <see cref="Section" />.
+        /// Lists within a section are written as indented lines that start with their marker.
         /// </summary>
         internal static void LoadXamlIntoTextBlock(this object target, object swatch)
         {
@@ -56,7 +58,8 @@
                 {
                     // GetLogicalDescendants walks depth-first with the parent before its children,
                     // so paragraphs nested in lists or other blocks are also collected, in
-                    // document order.
+                    // document order. The lists themselves are left behind, so GetListPrefix
+                    // supplies their markers as text.
                     var sectionParagraphs = section.GetLogicalDescendants().OfType<Paragraph>().ToList();
                     int pIndex = 1;
                     foreach (var paragraph in sectionParagraphs)
@@ -66,12 +69,38 @@
                         // paragraph.
                         if (pIndex++ > 1)
                             ((TextBlock)target).Inlines.Add(new LineBreak()); // Add line breaks between paragraphs!
+                        // The prefix is empty outside lists, and then no extra inline is added.
+                        string prefix = GetListPrefix(paragraph);
+                        if (prefix.Length > 0)
+                            ((TextBlock)target).Inlines.Add(new Run(prefix));
                         ((TextBlock)target).Inlines.AddRange(paragraph.Inlines.ToList());
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Returns the indent and marker a paragraph needs to read as part of its list, or an empty string outside lists.
+        /// </summary>
+        private static string GetListPrefix(Paragraph paragraph)
+        {
+            const string indent = "    ";
+            // Ancestors come nearest first, so lists[0] is the list that holds the item.
+            var lists = paragraph.GetLogicalAncestors().OfType<List>().ToArray();
+            var item = paragraph.GetLogicalAncestors().OfType<ListItem>().FirstOrDefault();
+            if (item == null)
+                return string.Empty;
+
+            // Only the first paragraph of an item carries the marker; later ones are just indented.
+            string marker = string.Empty;
+            if (item.GetLogicalDescendants().OfType<Paragraph>().First() == paragraph)
+                marker = FormatListMarker(lists[0].MarkerStyle,
+                    lists[0].StartIndex + lists[0].ListItems.TakeWhile(other => other != item).Count());
+
+            return string.Concat(Enumerable.Repeat(indent, lists.Length - 1))
+                + (marker.Length > 0 ? marker + " " : indent);
+        }
 
         /// <summary>
         /// Replaces the content of a <see cref="FlowDocument"/> with the RTF or XAML content of a stream.
@@ -623,6 +652,56 @@
 
 
         /// <summary>
+        /// Returns the text form of a list marker; the number matters only to the ordered styles.
+        /// </summary>
+        private static string FormatListMarker(TextMarkerStyle style, int number)
+        {
+            switch (style)
+            {
+                case TextMarkerStyle.None: return string.Empty;
+                case TextMarkerStyle.Circle: return "\u25E6";
+                case TextMarkerStyle.Square: return "\u25AB";   // Hollow square
+                case TextMarkerStyle.Box: return "\u25AA";      // Solid square
+                case TextMarkerStyle.Decimal: return number.ToString(CultureInfo.CurrentCulture) + ".";
+                case TextMarkerStyle.LowerLatin: return ToLatinLetters(number).ToLowerInvariant() + ".";
+                case TextMarkerStyle.UpperLatin: return ToLatinLetters(number) + ".";
+                case TextMarkerStyle.LowerRoman: return ToRomanNumeral(number).ToLowerInvariant() + ".";
+                case TextMarkerStyle.UpperRoman: return ToRomanNumeral(number) + ".";
+                default: return "\u2022";                       // Disc
+            }
+        }
+
+        private static string ToLatinLetters(int number)
+        {
+            // There is no zero digit: 26 gives Z and 27 gives AA, hence the decrement.
+            string letters = string.Empty;
+            while (number > 0)
+            {
+                number--;
+                letters = (char)('A' + number % 26) + letters;
+                number /= 26;
+            }
+            return letters;
+        }
+
+        private static string ToRomanNumeral(int number)
+        {
+            // Numbers beyond the usual Roman range are shown as ordinary digits.
+            if (number > 3999)
+                return number.ToString(CultureInfo.CurrentCulture);
+
+            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            string[] symbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+            var numeral = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                for (; number >= values[i]; number -= values[i])
+                    numeral.Append(symbols[i]);
+            }
+            return numeral.ToString();
+        }
+
+        /// <summary>
         /// Copies the live value into the cache property.
         /// </summary>
         internal static void CacheProperty<T>(object live, object cache, object target)
